The combined battery reading reports draw, percent and health, but nothing about time: it cannot say how long the battery will last at the present draw, or how long a charge still needs. Both are the first questions a user asks when looking at a battery, and the reading already holds the remaining and full capacity and the signed rate needed to answer them. We want the reading to expose charging power, an estimated time to empty while on battery and an estimated time to full while charging. Where the figures cannot support an honest estimate, each should stay empty rather than show a wild number.

Today BatteryReading turns the summed totals into three derived figures. DrawW gives watts only when OnBattery holds and RateMW is negative. Percent prefers the Windows figure and otherwise divides RemainingMWh by FullMWh. HealthPercent compares HealthFullMWh with DesignMWh. A positive rate, meaning energy going into the pack, is never surfaced, and no figure combines capacity with rate, even though that pairing is the obvious next thing a battery reading is for.

I want three read-only properties that follow the existing pattern, computed on demand from fields Combine already fills: ChargeW, TimeToEmpty and TimeToFull. Keeping them as getters on the reading rather than fields set inside Combine means the fake battery source and the real reader get them without change, and the reading keeps its rule that whatever cannot be supported stays null. ChargeW mirrors DrawW. It requires Charging and a RateMW above zero and returns RateMW divided by 1000, so 30000 mW while charging gives 30 W, and a zero or negative rate gives null.

The two time figures share one piece of arithmetic: energy in mWh over power in mW gives hours. I put it in BatteryMath as Duration, next to the other range checks. This keeps the sanity rules in the same place as MaxCapacity and MaxRate and saves the two getters from repeating the division and the bounds. Duration rejects negative energy and zero or negative power. It also rejects any result above a new MaxEstimateHours of 100. That bound matters because Rate only limits the magnitude from above. A pack reporting 2 mW of draw with 30000 mWh left passes every existing check and would otherwise produce a 15000 hour estimate, which is noise rather than a forecast. Returning null there is consistent with how the file treats other implausible readings.

TimeToEmpty leans on DrawW rather than repeating its condition. If DrawW is null, whether because the machine is on AC, the rate is positive, or Combine withheld RateMW because a discharging pack had no valid rate, there is no estimate. Otherwise it passes RemainingMWh and the negated RateMW to Duration. For example, 30000 mWh remaining at a RateMW of -15000 on battery gives 2 hours. At present the same inputs give only DrawW of 15 W and no time figure.

TimeToFull likewise leans on ChargeW and additionally needs both RemainingMWh and FullMWh, with remaining strictly below full. A pack that reads at or above full gives null rather than a zero or negative span. With 45000 of 60000 mWh at a rate of 30000 mW it gives 15000 over 30000, half an hour. The estimate is linear, while real charging slows near the top, so it tends to read short. I say this in a comment rather than invent a correction the data cannot justify.

There are a few edge cases to keep in mind. A RelativeOnly battery never gets capacities or a rate, so all three new properties stay null, which is right. An empty pack with a valid draw gives a TimeToEmpty of zero, since Remaining accepts zero. Because remaining and full are summed over the packs that have each value, a multi-pack battery where one pack lacks a full figure can mismatch the two sums. Percent already lives with that, and the 100 hour cap and the remaining-below-full check keep the worst cases out. Nothing existing changes: DrawW, Percent, HealthPercent and Combine keep their conditions, so the draw meter and the main window see what they see today.

The header comment lists what the computed properties derive, so it has to name charge power and the time estimates too. The new constant gets a comment explaining why it exists, and each getter carries a worked example in the style of the existing ones.

A test should pin down these cases. With RateMW -15000, OnAc false and Found true, 30000 mWh remaining gives exactly 2 hours and ChargeW is null. With Charging, RateMW 30000, 45000 remaining and 60000 full, TimeToFull is 30 minutes and TimeToEmpty is null. A 1 mW draw against 30000 mWh gives null. Remaining equal to full while charging gives a null TimeToFull. A RelativeOnly reading gives null for all three.

@@ -2,7 +2,8 @@
  * Turns raw per-pack battery figures into a single reading. PackRaw holds one pack's values,
  * starting from unknown markers. BatteryMath.Combine filters each value through Capacity,
  * Remaining and Rate, sums what passes across packs, and writes the totals into a BatteryReading.
- * The reading's computed properties then derive draw, percent and health from those totals.
+ * The reading's computed properties then derive draw, charge power, percent and health from
+ * those totals, plus time-to-empty and time-to-full estimates from capacity and rate.
  * Combine leaves any field it cannot support unset, so it stays null.
  */
 using System;
@@ -68,6 +69,14 @@
             get { return OnBattery && RateMW.HasValue && RateMW.Value < 0 ? -RateMW.Value / 1000.0 : (double?)null; }
         }
 
+        // Charging power is the mirror of draw: a positive rate while a pack charges.
+        public double? ChargeW
+        {
+            // For example, a RateMW of 30000 while charging gives 30 W; a zero or negative rate
+            // gives null.
+            get { return Charging && RateMW.HasValue && RateMW.Value > 0 ? RateMW.Value / 1000.0 : (double?)null; }
+        }
+
         public double? Percent
         {
             get
@@ -91,6 +100,30 @@
                 return null;
             }
         }
+
+        public TimeSpan? TimeToEmpty
+        {
+            get
+            {
+                // Remaining energy over the present draw, so 30000 mWh at -15000 mW gives 2 hours.
+                // Without a draw (on AC, or no usable rate) there is no estimate.
+                if (DrawW == null || !RemainingMWh.HasValue) return null;
+                return BatteryMath.Duration(RemainingMWh.Value, -RateMW.Value);
+            }
+        }
+
+        public TimeSpan? TimeToFull
+        {
+            get
+            {
+                // The energy still missing over the present charge power, so 45000 of 60000 mWh
+                // at 30000 mW gives 30 minutes. The estimate is linear and ignores the slower
+                // final stage of charging, so it tends to read short.
+                if (ChargeW == null || !RemainingMWh.HasValue || !FullMWh.HasValue) return null;
+                if (RemainingMWh.Value >= FullMWh.Value) return null;
+                return BatteryMath.Duration(FullMWh.Value - RemainingMWh.Value, RateMW.Value);
+            }
+        }
     }
 
     internal static class BatteryMath
@@ -98,6 +131,18 @@
         // The magic "unknown" values and obviously out-of-range readings are rejected.
         private const long MaxCapacity = 1000000; // 1 kWh
         private const long MaxRate = 500000;      // 500 W
+        // Estimates longer than this come from a near-zero rate and are not meaningful.
+        private const double MaxEstimateHours = 100;
+
+        public static TimeSpan? Duration(long energyMWh, long powerMW)
+        {
+            // Energy in mWh over power in mW gives hours. A non-positive power, or an answer past
+            // MaxEstimateHours, gives no estimate rather than a misleading one.
+            if (energyMWh < 0 || powerMW <= 0) return null;
+            double hours = (double)energyMWh / powerMW;
+            if (hours > MaxEstimateHours) return null;
+            return TimeSpan.FromHours(hours);
+        }
 
         public static long? Capacity(long raw)
         {
